The fader repeats the same steps in several places. The two fade starters set the mode, timer, speed and colour, then run an identical loop that paints and shows every sprite. The loops that hide the sprites or paint them a colour are also written out separately in initialisation and in the per-frame update. Any future change to how sprites are shown or coloured has to be made in four or five spots, and it is easy to miss one.

Gather this into one place per concern. Fade behaviour, timing and what callers see through isFadeEnd must stay exactly as they are today.

Today a fade is started in two nearly identical methods. SetFadeIn(float, Color) sets m_Mode to FadeIn, zeroes m_Timer, computes m_FadeSpeed as 1.0f / FadeTime, and builds m_FadeColor from the caller's RGB with alpha forced to 1. It then loops over FadeSprite, assigning the colour and activating each sprite's game object. SetFadeOut does the same with FadeOut and alpha 0. The only differences between the two bodies are the mode and the starting alpha. The one-argument SetFadeIn overload already forwards to the two-argument one, so the duplication sits between the two colour-taking starters.

The same pattern of looping over FadeSprite recurs elsewhere. InitInstance loops to deactivate each sprite and set its colour to transparent black. Update has one loop that deactivates the sprites when a fade-in passes below zero alpha, and another at the end that writes m_FadeColor to every sprite. That makes three loops that only show, hide or paint the sprites, plus a second copy of the start-of-fade bookkeeping. Nothing is wrong in behaviour; the cost is that every touch to sprite handling means finding all of these copies.

My plan is one private method that starts a fade, taking the target mode, the fade time, the colour and the starting alpha. Alongside it go two small helpers: one paints every sprite a given colour, the other sets every sprite's active state. The two public starters become one-line calls that pass FadeIn with 1.0f or FadeOut with 0.0f. InitInstance, the fade-in end in Update and the per-frame colour write in Update call the helpers instead of writing their own loops.

I considered merging SetFadeIn and SetFadeOut into a single public method with a mode parameter. I am not doing that. Callers elsewhere in the program probably call these by name, and the public surface should stay as it is. The helper stays private and the two public signatures are untouched. I also considered folding the two clamp lines in Update into one call. That depends on how Util.ReturnBig and Util.ReturnSmall behave at the edges, which I would rather not assume, so those lines stay.

One detail worth checking is ordering. The original starters set the colour and then activate the object, sprite by sprite. The new start method paints all sprites first and then activates all of them. InitInstance likewise goes from per-sprite "deactivate then recolour" to "deactivate all, then recolour all". These operations are independent per sprite: setting a colour does not depend on active state, and nothing reads the sprites in between. The end state of each sprite is the same, so the change in interleaving should not be observable.

InitInstance paints the sprites transparent black without touching m_FadeColor, and that must hold. The one-argument SetFadeIn reuses the RGB of m_FadeColor, so InitInstance must not start writing to that field. The colour helper therefore takes its colour as an argument rather than reading m_FadeColor. InitInstance passes a fresh transparent colour, and Update passes m_FadeColor as before.

The speed comment sits in SetFadeIn today and describes the fade-in specifically: alpha goes from 1 to 0. Once the computation lives in the shared start method, that comment has to cover both directions. The arithmetic is symmetric: a FadeTime of 0.5 gives a speed of 2, so alpha crosses its whole range in half a second either way. A FadeTime of 0 gives infinity. For a fade-in, alpha drops below zero on the next Update and the mode goes to None. For a fade-out, alpha becomes infinite and the clamp pins it at 1, so isFadeEnd reports true after that same Update. I will reword the comment accordingly. The comment about forcing alpha to 1 or 0 stays next to each public call, since that is where the starting alpha is chosen.

Two examples. SetFadeIn(0.5f, Color.red) today leaves m_Mode FadeIn, m_Timer 0, m_FadeSpeed 2, m_FadeColor (1, 0, 0, 1), and every sprite red, opaque and active. After the change the start method receives FadeIn, 0.5, red and 1.0, and produces exactly those values. SetFadeOut(0.25f, Color.black) today gives FadeOut, speed 4, colour (0, 0, 0, 0), and every sprite transparent black and active. The new path produces the same. In Update, a fade-in whose alpha falls to -0.1 still switches to None, hides the sprites, clamps alpha to 0 and writes that colour to all sprites, in the same order as now.

isFadeEnd reads only m_Mode and m_FadeColor.a. Both are assigned the same values at the same moments, so the frame-by-frame checks in the main loop and the character manager see no difference.

A test should pin down three things. First, that after each starter the mode, speed and sprite colour and active state match the values above. Second, that one Update with a large delta ends a fade-in with sprites hidden and alpha 0. Third, that InitInstance leaves every sprite inactive and transparent while a following one-argument SetFadeIn still picks up the RGB of the previous fade rather than black.

@@ -63,21 +63,9 @@
     /// <param name="FadeColor">Fade color.</param>
     public void SetFadeIn(float FadeTime, Color FadeColor)
     {
-        m_Mode = eMode.FadeIn;
-        m_Timer = 0.0f;
-        // The speed is alpha change per second: a FadeTime of 0.5 gives 2, so alpha goes from 1 to
-        // 0 in half a second. A FadeTime of 0 gives infinity, so the fade finishes on the next
-        // Update.
-        m_FadeSpeed = 1.0f / FadeTime;
-
         // Alpha is forced to 1 so a fade-in always starts fully covered, whatever alpha the caller
         // passed.
-        m_FadeColor = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 1.0f);
-        for (int i = 0; i < FadeSprite.Length; ++i)
-        {
-            FadeSprite[i].color = m_FadeColor;
-            FadeSprite[i].gameObject.SetActive(true);
-        }
+        StartFade(eMode.FadeIn, FadeTime, FadeColor, 1.0f);
     }
 
     /// <summary>
@@ -87,17 +75,49 @@
     /// <param name="FadeColor">Fade color.</param>
     public void SetFadeOut(float FadeTime, Color FadeColor)
     {
-        m_Mode = eMode.FadeOut;
+        // Alpha is forced to 0 so a fade-out always starts from a clear screen.
+        StartFade(eMode.FadeOut, FadeTime, FadeColor, 0.0f);
+    }
+
+    /// <summary>
+    /// フェードを開始する
+    /// </summary>
+    /// <param name="Mode">Fade mode.</param>
+    /// <param name="FadeTime">Fade time.</param>
+    /// <param name="FadeColor">Fade color.</param>
+    /// <param name="StartAlpha">Start alpha.</param>
+    void StartFade(eMode Mode, float FadeTime, Color FadeColor, float StartAlpha)
+    {
+        m_Mode = Mode;
         m_Timer = 0.0f;
+        // The speed is alpha change per second: a FadeTime of 0.5 gives 2, so alpha crosses its
+        // whole range in half a second. A FadeTime of 0 gives infinity, so the fade finishes on
+        // the next Update.
         m_FadeSpeed = 1.0f / FadeTime;
 
-        // Alpha is forced to 0 so a fade-out always starts from a clear screen.
-        m_FadeColor = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 0.0f);
+        m_FadeColor = new Color(FadeColor.r, FadeColor.g, FadeColor.b, StartAlpha);
+        SetSpritesColor(m_FadeColor);
+        SetSpritesActive(true);
+    }
+
+    /// <summary>
+    /// 全スプライトの色を設定する
+    /// </summary>
+    /// <param name="FadeColor">Fade color.</param>
+    void SetSpritesColor(Color FadeColor)
+    {
         for (int i = 0; i < FadeSprite.Length; ++i)
-        {
-            FadeSprite[i].color = m_FadeColor;
-            FadeSprite[i].gameObject.SetActive(true);
-        }
+            FadeSprite[i].color = FadeColor;
+    }
+
+    /// <summary>
+    /// 全スプライトの表示を切り替える
+    /// </summary>
+    /// <param name="Active">Active.</param>
+    void SetSpritesActive(bool Active)
+    {
+        for (int i = 0; i < FadeSprite.Length; ++i)
+            FadeSprite[i].gameObject.SetActive(Active);
     }
 
     /// <summary>
@@ -107,11 +127,8 @@
     {
         // The sprites start hidden and transparent; nothing shows until SetFadeIn or SetFadeOut
         // activates them.
-        for (int i = 0; i < FadeSprite.Length; ++i)
-        {
-            FadeSprite[i].gameObject.SetActive(false);
-            FadeSprite[i].color = new Color(0, 0, 0, 0);
-        }
+        SetSpritesActive(false);
+        SetSpritesColor(new Color(0, 0, 0, 0));
 
         m_Mode = eMode.None;
     }
@@ -138,8 +155,7 @@
             if (m_FadeColor.a < 0.0f)
             {
                 m_Mode = eMode.None;
-                for (int i = 0; i < FadeSprite.Length; ++i)
-                    FadeSprite[i].gameObject.SetActive(false); //非表示にしておく
+                SetSpritesActive(false); //非表示にしておく
             }
         }
 
@@ -148,7 +164,6 @@
 
         // Colours are written every frame, including the frame a fade-in ends, so the sprites are
         // hidden with alpha 0.
-        for (int i = 0; i < FadeSprite.Length; ++i)
-            FadeSprite[i].color = m_FadeColor;
+        SetSpritesColor(m_FadeColor);
     }
 }
